The home view model writes each of its four commands' behaviour inline inside the property getter. The creation boilerplate hides what the command does, and the menu-tree selection ends up several levels deep, testing each type and then casting to it again. The submenu navigation also spells out the same shared page service path twice. Please simplify this so that each command property only hands out its command, and the behaviour can be read on its own, flat and without repeated type checks. Nothing should change for bindings, subclasses or navigation.

Four command properties here, GoHomeCmd, ItemSelectedCmd, SettingsCmd and HuiWalletCmd, follow the same shape: return the backing field, or build a RelayCommand, store it and return it. That part is fine. The trouble is that the whole action sits as a lambda inside the `??` expression inside the getter, so the interesting statement is always the most deeply indented one, and the creation idiom has to be read past each time.

ItemSelectedCmd suffers most. Its lambda casts the parameter to RoutedPropertyChangedEventArgs<object>, checks for null, asks whether NewValue is a MainMenu, casts it again with `as`, and otherwise repeats the same pair for SubMenu. Each menu type is named twice, once to test and once to convert, and the two calls that matter sit under a getter, a lambda, a null check and a type check.

The direction I take is to give each action its own private method and let the getter pass that method to the RelayCommand constructor. Each getter body then becomes a single return statement. The methods are OnGoHome, OnItemSelected, OnOpenSettings and OnOpenHuiWallet, which fits the On-prefixed naming already used by OnMainMenuSelected and OnSubMenuSelected.

I considered dropping the lazy fields altogether and assigning the commands once in the constructor. It would be shorter, but it changes when the commands exist. DealerHomeViewModel derives from this class and overrides OnInit and OnLoaded, and I would have to check whether the base class can call such a hook before this constructor's body has run. With the lazy getter that question never arises, because a command is there whenever it is asked for. So I keep the `??` form.

A second tempting idea is a small factory that takes a menu lookup and returns a navigating command, since the home and wallet commands both end in OnSubMenuSelected. I avoid it because of how MVVM Light treats the delegate: in the versions I know, RelayCommand holds its action's target weakly. A lambda capturing a factory parameter lives on a separate closure object that nothing else keeps alive, so the command could silently stop working after a garbage collection. A method group on the view model has the view model itself as its target, which lives as long as the bindings need it.

The same point reassures me about the move itself. The present lambda in GoHomeCmd uses only the instance, so its target is the view model, and the named method has the same target. The lifetime of the commands therefore does not become any weaker than it is now.

For OnItemSelected I convert once with `as` and test the result. A parameter that is not the expected event argument returns immediately. Then NewValue is converted to MainMenu, and if that succeeds the main menu hook is called and the method returns. Only after that is SubMenu tried. Keeping MainMenu first and returning from that branch preserves the `else if`, so one value can never trigger both calls, whatever the relation between the two types is.

Take a concrete case: the tree raises its event with NewValue set to a SubMenu whose Key is, say, "orders". Today the null check passes, `is MainMenu` is false, `is SubMenu` is true, and OnSubMenuSelected receives that object. Under the new lines `main` is null, `sub` is the same object, and OnSubMenuSelected receives it once. The result is identical.

Now take the event that arrives when a selection is cleared, with NewValue null. Today both `is` tests are false and nothing happens. In the new method both `as` conversions give null and neither call is made. A plain string passed as the command parameter is likewise ignored in both, today by the outer null check and afterwards by the early return.

The main menu call deserves attention because the method is virtual and DealerHomeViewModel overrides it. OnItemSelected is private, but it still calls OnMainMenuSelected through the instance, so the override is reached just as it is from the lambda. Nothing about the hook's signature or accessibility moves.

The home and wallet lookups are carried over exactly, failures included. Going home still uses First on MenuList, which throws when the list is empty, and FirstOrDefault on the items. The wallet lookup still dereferences the result of FirstOrDefault for the `_huiwallet` id, so a missing main menu still raises a null reference. Whether those deserve gentler handling is a separate question, and answering it here would turn a refactor into a behaviour change.

The last piece is OnSubMenuSelected, which writes ViewModelLocator.Common.HomeInnerPageService twice, once to navigate and once to clear the back stack. A local variable makes it plain that both calls go to the same service. I read it inside the UI callback, after SeletedSubMenu is set, so it is resolved on the same thread and at the same point in the sequence as the first use today. The order stays: set the selection, navigate, clear, and the 10 passed to InvokeOnUI is untouched. I keep it a local because only this method uses the service twice in a row.

The explanatory comments move along with the code they describe, so the note about First throwing on an empty list and the one about the settings popup receiving the DialogService stay next to their statements. The comment in GoHomeCmd about building each command on first access remains in the getter, because it is still true there and now describes everything the getter does.

A test should pin down the seams that could slip. Reading each command property twice should return the same instance. Executing ItemSelectedCmd with a MainMenu in NewValue should reach an overriding OnMainMenuSelected exactly once and start no submenu navigation, while a SubMenu should navigate once with its own Key and Param. A null NewValue and an unrelated parameter should both do nothing. Forcing a garbage collection between obtaining a command and executing it would guard the weak-target concern as well.

@@ -101,13 +101,7 @@
             {
                 // Each command is built on first access and the same instance is returned
                 // afterwards, so bindings share one command.
-                return _goHomeCmd
-                    ?? (_goHomeCmd = new RelayCommand(() =>
-                    {
-                        // Goes to the first submenu of the first main menu; First throws if
-                        // MenuList is empty.
-                        OnSubMenuSelected(ViewModelLocator.Common.MenuList.First().Items.FirstOrDefault());
-                    }));
+                return _goHomeCmd ?? (_goHomeCmd = new RelayCommand(OnGoHome));
             }
         }
         /// <summary>
@@ -121,26 +115,7 @@
         {
             get
             {
-                return _itemSelectedCmd ?? (_itemSelectedCmd = new RelayCommand<object>((obj) =>
-                {
-                    // The parameter is expected to be a selection-changed event's
-                    // RoutedPropertyChangedEventArgs; any other argument, or a NewValue that is
-                    // neither menu type, is ignored.
-                    var selected = obj as System.Windows.RoutedPropertyChangedEventArgs<object>;
-                    if (selected != null)
-                    {
-                        if (selected.NewValue is MainMenu)
-                        {
-                            // A main menu goes to the virtual hook, which is empty here and does
-                            // no navigation.
-                            OnMainMenuSelected(selected.NewValue as MainMenu);
-                        }
-                        else if (selected.NewValue is SubMenu)
-                        {
-                            OnSubMenuSelected(selected.NewValue as SubMenu);
-                        }
-                    }
-                }));
+                return _itemSelectedCmd ?? (_itemSelectedCmd = new RelayCommand<object>(OnItemSelected));
             }
         }
 
@@ -156,12 +131,7 @@
         {
             get
             {
-                return _settingsCmd ?? (_settingsCmd = new RelayCommand(() =>
-                {
-                    // Opens the settings page as a slide-in popup and passes it this view model's
-                    // DialogService.
-                    DialogService.ShowSlidePopPage(@"SystemSettingsPage", DialogType.None, new DeliverModel() { DiaLogService = DialogService }, true);
-                }));
+                return _settingsCmd ?? (_settingsCmd = new RelayCommand(OnOpenSettings));
             }
         }
         private RelayCommand _huiWalletCmd;
@@ -172,13 +142,7 @@
         {
             get
             {
-                return _huiWalletCmd ?? (_huiWalletCmd = new RelayCommand(() =>
-                {
-                    // Finds the main menu whose Id matches, then its submenu with that exact name,
-                    // and navigates to it like a menu click.
-                    var menu = ViewModelLocator.Common.MenuList.FirstOrDefault(m => m.Id == "_huiwallet").Items.FirstOrDefault(s => s.Name == "惠钱包");
-                    OnSubMenuSelected(menu);
-                }));
+                return _huiWalletCmd ?? (_huiWalletCmd = new RelayCommand(OnOpenHuiWallet));
             }
         }
 
@@ -217,6 +181,36 @@
             base.OnLoaded();
         }
 
+        /// <summary>
+        /// 返回首页
+        /// </summary>
+        private void OnGoHome()
+        {
+            // Goes to the first submenu of the first main menu; First throws if MenuList is empty.
+            OnSubMenuSelected(ViewModelLocator.Common.MenuList.First().Items.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 打开设置页
+        /// </summary>
+        private void OnOpenSettings()
+        {
+            // Opens the settings page as a slide-in popup and passes it this view model's
+            // DialogService.
+            DialogService.ShowSlidePopPage(@"SystemSettingsPage", DialogType.None, new DeliverModel() { DiaLogService = DialogService }, true);
+        }
+
+        /// <summary>
+        /// 打开钱包子菜单
+        /// </summary>
+        private void OnOpenHuiWallet()
+        {
+            // Finds the main menu whose Id matches, then its submenu with that exact name, and
+            // navigates to it like a menu click.
+            var menu = ViewModelLocator.Common.MenuList.FirstOrDefault(m => m.Id == "_huiwallet").Items.FirstOrDefault(s => s.Name == "惠钱包");
+            OnSubMenuSelected(menu);
+        }
+
         private void Current_PageNavigating(MainMenu main, SubMenu sub)
         {
             // Assigns only on a real change, so bound controls get no redundant change
@@ -238,6 +232,37 @@
         }
 
         private static readonly object syncObj = new object();
+
+        /// <summary>
+        /// 菜单树选择切换时，按菜单类型分发
+        /// </summary>
+        private void OnItemSelected(object obj)
+        {
+            // The parameter is expected to be a selection-changed event's
+            // RoutedPropertyChangedEventArgs; any other argument, or a NewValue that is neither
+            // menu type, is ignored.
+            var selected = obj as RoutedPropertyChangedEventArgs<object>;
+            if (selected == null)
+            {
+                return;
+            }
+
+            var main = selected.NewValue as MainMenu;
+            if (main != null)
+            {
+                // A main menu goes to the virtual hook, which is empty here and does no
+                // navigation.
+                OnMainMenuSelected(main);
+                return;
+            }
+
+            var sub = selected.NewValue as SubMenu;
+            if (sub != null)
+            {
+                OnSubMenuSelected(sub);
+            }
+        }
+
         /// <summary>
         /// 主菜单切换时触发事件
         /// </summary>
@@ -254,12 +279,13 @@
             CommonHelper.InvokeOnUI(() =>
             {
                 SeletedSubMenu = value;
+                var innerPageService = ViewModelLocator.Common.HomeInnerPageService;
                 // The submenu's Key and Param travel to the target page in a DeliverModel together
                 // with this view model's DialogService.
-                ViewModelLocator.Common.HomeInnerPageService.Navigate(value, new DeliverModel() { Key = value.Key, Info = value.Param, DiaLogService = DialogService });
+                innerPageService.Navigate(value, new DeliverModel() { Key = value.Key, Info = value.Param, DiaLogService = DialogService });
                 // The back stack is cleared after each menu navigation, so menu switches do not
                 // pile up history.
-                ViewModelLocator.Common.HomeInnerPageService.ClearBackStack(false);
+                innerPageService.ClearBackStack(false);
             }, 10);
         }
     }
